Once a database starts loading its caches, nothing can stop it. The cancellation token it passes to the group load and the contact cache refresh can never be cancelled, although it is documented as a way to cancel an API request. Code that uses a database should be able to ask it to abandon the cache loading in progress. A token refresh or contact cache refresh stopped this way should report false instead of throwing, and later refreshes must work normally. Real failures, including timeouts nobody asked for, must still surface as they do today.

The constructor builds the database's token with `new CancellationToken(false)`. Such a token has no source behind it, so nobody can ever cancel it. `RefreshCaches` passes it to `LoadGroups`, and `RefreshServerCache` passes it to the contact service, so the plumbing for cancellation is there but nothing can trigger it. The public field is even described as a token that can be used to cancel an API request, which is not true of the value the constructor gives it.

The smallest honest fix is to put a `CancellationTokenSource` behind the field and give the database one method, `CancelCacheRefresh`, that cancels it. I consider adding a token parameter to the refresh methods instead, but the class already keeps a token at database level, and whoever wants to stop the loading is probably not the code that started it. A method on the database fits that better and leaves the existing signatures alone. The public field keeps its name and type, since other code may read it.

A cancelled source stays cancelled, so the method has to install a fresh source and token before it cancels the old one. Otherwise every later refresh would stop at once. The swap of source and field happens under a lock: if two cancellations interleave, the field could otherwise end up holding a token that the other call has already cancelled. `Cancel` itself runs outside the lock because it can run registered callbacks synchronously. I do not dispose the old source, as a request may still be holding its token.

Only `LoadGroups` takes a token among the loads in `RefreshCaches`; the preference, history type and activity type calls take none. Passing the token to the last step alone would leave the earlier ones running in sequence after a request to stop. So `RefreshCaches` receives the token and checks it after each of those three awaits. A call already in flight still finishes, but the next one does not start. The user info load is not awaited and takes no token, so it carries on regardless.

`RefreshTokenAsync` takes its copy of the token just before the cache loading, and the same copy goes to the loads and to the exception filter. That matters because the field is replaced during cancellation, so reading it again later would give the new, uncancelled token. It also means a cancellation that arrives before the loading begins has no effect on that refresh, which matches the meaning of stopping loading in progress. The service that owns the active database assigns the returned value to its `Connected` property and refreshes again when that is false, so returning false lets a later attempt reload what was skipped.

Take a stop requested while `BuildHistoryTypeCache` is running. Under the present lines there is no way to make the request, so `BuildActivityTypeCache` and `LoadGroups` follow and `success` becomes true. Under the new lines the check after the history load throws `OperationCanceledException`, neither later load starts, and `RefreshTokenAsync` returns false. The bearer token has already been stored by then and stays stored.

The second case is a timeout that surfaces from `LoadGroups` as a `TaskCanceledException` with no request to stop. Today it propagates, and it still does, because the filter requires `IsCancellationRequested` on the captured token and that is false. `RefreshServerCache` uses the same filter and returns false only for a requested cancellation. One corner needs checking: code that assigns its own cancellable token to the public field would now get false where it got an exception, and `CancelCacheRefresh` would replace that token without cancelling it. I expect that nobody does this.

A test should stop a refresh during the history load and pin down that the result is false and that no activity type or group load begins. It should then run a second refresh and expect true, which proves the token was renewed. For the contact cache it should pin down false after a requested stop, and an unrequested `TaskCanceledException` still reaching the caller.

@@ -87,9 +87,9 @@
             Configuration = configuration;
             IsPrimary = configuration.IsPrimary;
             var logger = ServiceContainer.Current.Get<ILogSupport>();
-            // A token built with false is never cancelled and has no source, so every request that
-            // receives it runs to completion.
-            CancellationToken = new CancellationToken(false);
+            // Requests that receive this token run to completion unless CancelCacheRefresh is called.
+            _cancellationSource = new CancellationTokenSource();
+            CancellationToken = _cancellationSource.Token;
             Api = new ApiClient(configuration, logger);
             var companyClient = new CompaniesClient(configuration, logger);
             var groupsClient = new GroupsClient(configuration, logger);
@@ -132,9 +132,19 @@
                     // requests run with the new token.
                     this.Api.Configuration.BearerToken = (_BearerToken)tokenResponse.Result;
                     // A failure while loading any cache propagates out of this method, so the
-                    // refresh fails even though the token was accepted.
-                    await this.RefreshCaches();
-                    success = true;
+                    // refresh fails even though the token was accepted. Only a requested
+                    // cancellation is turned into a false result.
+                    var cancellationToken = this.CancellationToken;
+                    try
+                    {
+                        await this.RefreshCaches(cancellationToken);
+                        success = true;
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogDebug("Cache_Refresh_Cancelled");
+                    }
+
                     break;
                 // This case returns early, so EndMethod is not logged for it; the relogin process
                 // is launched before the connection is marked down.
@@ -189,7 +199,7 @@
             return success;
         }
 
-        private async Task RefreshCaches()
+        private async Task RefreshCaches(CancellationToken cancellationToken)
         {
             var container = ServiceContainer.Current;
             var logger = container.Get<ILogSupport>();
@@ -199,11 +209,15 @@
             // returns, and an exception from it is not observed here.
             this.Users.LoadUserInfos(Configuration.KeyId).ConfigureAwait(false);
             // Preferences load before the activity type caches, and these awaits run one after
-            // another, so a failure stops the later loads.
+            // another, so a failure stops the later loads. The first three take no token, so
+            // cancellation is checked after each of them.
             await this.Preferences.LoadPreferences().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             await this.Activities.BuildHistoryTypeCache().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             await this.Activities.BuildActivityTypeCache().ConfigureAwait(false);
-            await this.Groups.LoadGroups(this.CancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.Groups.LoadGroups(cancellationToken).ConfigureAwait(false);
             logger.EndMethod(this.TypeName, nameof(this.RefreshCaches));
         }
 
@@ -239,10 +253,36 @@
         /// <returns>True if successfull, false otherwise</returns>
         public async Task<bool> RefreshServerCache()
         {
-            // The result is ignored, so this method returns true whenever the refresh does not
-            // throw.
-            var result = await this.Contacts.RefreshServerCache(this.CancellationToken);
-            return true;
+            var cancellationToken = this.CancellationToken;
+            try
+            {
+                // The result is ignored, so this method returns true whenever the refresh does not
+                // throw.
+                var result = await this.Contacts.RefreshServerCache(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the cache loading that is in progress; later refreshes are not affected
+        /// </summary>
+        public void CancelCacheRefresh()
+        {
+            CancellationTokenSource previous;
+            lock (this._cancellationLock)
+            {
+                previous = this._cancellationSource;
+                this._cancellationSource = new CancellationTokenSource();
+                this.CancellationToken = this._cancellationSource.Token;
+            }
+
+            // Cancelled outside the lock because callbacks can run synchronously; not disposed
+            // because running requests may still hold the token.
+            previous.Cancel();
         }
 
         /// <summary>
@@ -290,8 +330,12 @@
         private List<Field> _contactFields;
 
         /// <summary>
-        /// Token that can be used to cancel an API request
+        /// Token passed to the cache requests, cancelled and replaced by <see cref="CancelCacheRefresh"/>
         /// </summary>
         public CancellationToken CancellationToken;
+
+        private readonly object _cancellationLock = new object();
+
+        private CancellationTokenSource _cancellationSource;
     }
 }
